Every moving enemy swings with the same hard-coded motion: 2 units per second over a 5-unit reach, in all four directions. Level patterns cannot make one obstacle sweep slowly over a short gap and another sweep quickly over a wide one. The only way to vary it today is to copy the script. I would like the swing speed and the swing distance to be settable per obstacle, for example in the inspector or from the spawning code. Obstacles that set nothing must keep moving exactly as they do now.

All four moving types drive one axis from the position recorded in Start. MOVING_ENEMY_X and MOVING_ENEMY_Y add Mathf.PingPong(Time.time*2,5) to that position, and MOVING_ENEMY_X_RL and MOVING_ENEMY_Y_TD subtract it. The speed factor 2 and the length 5 are written out four times as literals. That is why every moving obstacle has the same reach and pace, whatever gap or pattern it is placed in.

I want two public float fields next to the existing public ones, in the same underscore-and-type-prefix naming: _fSwingSpeed defaulting to 2.0f and _fSwingDistance defaulting to 5.0f. With those defaults the formula becomes Mathf.PingPong(Time.time * 2, 5), which is the same as today. Existing prefabs and patterns that never touch the fields therefore behave exactly as before. The spawning code already assigns public fields straight on the component after it instantiates an obstacle, as it does with _goPlayer. It can set these two the same way, and so can the inspector.

The formula should also stop being repeated four times. I plan a small private method, GetSwingOffset, that returns the PingPong value from the two fields. Update calls it once before the type checks, and each moving branch adds or subtracts that single offset on its own axis. The directions stay as they are: the RL and TD variants still subtract and the plain ones still add. Only the source of the number changes. Another option is four separate speed and distance pairs, one per direction. But an obstacle has exactly one _eEnemyType, so one pair per obstacle already covers every case, and extra fields would only confuse the inspector.

The edge cases come from Mathf.PingPong itself. A length of zero means dividing by zero inside its repeat step, which does not give a usable offset. A negative length makes no sense as a reach. So GetSwingOffset returns 0 when _fSwingDistance is 0 or less, and such an obstacle simply sits on its start point. A speed of 0 needs no guard: PingPong(0, d) is 0, so the obstacle also stays put, which is a reasonable meaning for "no speed". A negative speed folds back to the same motion, because PingPong is symmetric in time, so I leave it alone.

The motion still uses Time.time rather than time since spawn, and I keep it that way on purpose. Changing it would alter the phase of every existing moving enemy. That is a separate decision from making the speed and reach configurable.

Two examples. With the defaults at Time.time 3, the present lines compute PingPong(6,5), which folds back to 4. An X enemy that started at x 10 sits at 14, and an X_RL one sits at 6. The new lines compute PingPong(3*2,5), which is also 4, so both positions are unchanged. Now take an obstacle with _fSwingSpeed 1 and _fSwingDistance 3 at Time.time 4. The new lines give PingPong(4,3) = 2. A Y_TD enemy that started at y 8 sits at 6, where today it would sit at 8 - PingPong(8,5) = 6 only by chance. At Time.time 5 it sits at 8 - PingPong(5,3) = 7 instead of today's 8 - PingPong(10,5) = 8.

The explanatory comment above the X branch describes the literal 2 and 5 and one full swing every 5 seconds. That becomes true only for the defaults, so I move it up to the shared offset and say so. In general a full cycle takes twice the distance divided by the speed. The non-moving types and the collectable still get an offset computed each frame but never use it. That costs one PingPong call and changes nothing about their behaviour.

A test should pin down three things. First, with the default fields the position at a given Time.time matches the old formula for all four types. Second, custom values move the obstacle along the right axis and in the right direction with the expected offset. Third, a distance of 0 or less keeps the obstacle exactly at mvectInitialPos instead of producing a broken position.

@@ -15,6 +15,10 @@
 	public EnemyType _eEnemyType;
 	public GameObject _goScreenEffect;
 	public GameObject _goPlayer;
+	// Swing speed and reach for the four moving types. The defaults keep the original motion of
+	// 2 units per second over 5 units; a distance of 0 or less keeps the enemy on its start point.
+	public float _fSwingSpeed = 2.0f;
+	public float _fSwingDistance = 5.0f;
 	Vector3 mvectInitialPos;
 	Vector3 mvecScale;
 
@@ -51,26 +55,29 @@
 			}
 		}
 
+		// One offset serves all four moving types. With the default speed 2 and distance 5 it runs
+		// 0 to 5 and back at 2 units per second, one full swing every 5 seconds; e.g. Time.time 3
+		// gives 6, which folds back to 4. In general a full swing takes 2 * distance / speed.
+		float swingOffset = GetSwingOffset();
+
 		if(_eEnemyType == EnemyType.MOVING_ENEMY_X)
 		{
-			// PingPong(Time.time*2,5) runs 0 to 5 and back at 2 units per second, one full swing
-			// every 5 seconds; e.g. Time.time 3 gives 6, which folds back to 4. Only x is driven,
-			// so y and z keep whatever they hold.
-			transform.position = new Vector3(mvectInitialPos.x + Mathf.PingPong(Time.time*2,5), transform.position.y, transform.position.z);
+			// Only x is driven, so y and z keep whatever they hold.
+			transform.position = new Vector3(mvectInitialPos.x + swingOffset, transform.position.y, transform.position.z);
 		}
 		else if(_eEnemyType == EnemyType.MOVING_ENEMY_Y)
 		{
-			transform.position = new Vector3(transform.position.x, mvectInitialPos.y + Mathf.PingPong(Time.time*2,5), transform.position.z);
+			transform.position = new Vector3(transform.position.x, mvectInitialPos.y + swingOffset, transform.position.z);
 		}
 		else if(_eEnemyType == EnemyType.MOVING_ENEMY_X_RL)
 		{
 			// Mirror of MOVING_ENEMY_X: the offset is subtracted, so it swings left of the start
 			// point instead of right.
-			transform.position = new Vector3(mvectInitialPos.x - Mathf.PingPong(Time.time*2,5), transform.position.y, transform.position.z);
+			transform.position = new Vector3(mvectInitialPos.x - swingOffset, transform.position.y, transform.position.z);
 		}
 		else if(_eEnemyType == EnemyType.MOVING_ENEMY_Y_TD)
 		{
-			transform.position = new Vector3(transform.position.x, mvectInitialPos.y - Mathf.PingPong(Time.time*2,5), transform.position.z);
+			transform.position = new Vector3(transform.position.x, mvectInitialPos.y - swingOffset, transform.position.z);
 		}
 
 	}
@@ -209,6 +216,18 @@
 	}
 
 	/// <summary>
+	/// Offset along the swing axis for the four moving types: it runs from 0 to _fSwingDistance
+	/// and back at _fSwingSpeed units per second. A distance of 0 or less gives no PingPong range,
+	/// so the offset stays 0 and the enemy remains on its start point.
+	/// </summary>
+	float GetSwingOffset()
+	{
+		if(_fSwingDistance <= 0.0f)
+			return 0.0f;
+		return Mathf.PingPong(Time.time * _fSwingSpeed, _fSwingDistance);
+	}
+
+	/// <summary>
 	/// Reached only through the animation completion callback set in DestroyEnemyAnim.
 	/// </summary>
 	void DestroyEnemy()
